The resend logic for transaction results keeps its attempt count and delay in fields on the service object, and each resend calls the posting method again recursively. Because of this, concurrent posts on one instance share a single resend budget, and a success on one call resets another call's counters. A failure that ends in an exception also leaves the delay raised for the next result. Every attempt also starts its own backlog flush, so one stubborn result can trigger six. Each result should get its own full set of resends with delays that start fresh. Each result should log its payload once and start one backlog flush after it is sent or saved. Returned ids, delays and the local save format must stay as they are.

Today the private LogToTsl serializes the result, logs the JSON, builds a raw POST to the TransactionResult path and asks TryGetResponse for a 201. On anything else it returns TryResendResult, which bumps _retryCount, adds one or two seconds to _timeoutLength, sleeps, and calls LogToTsl again. So a result that keeps failing produces a chain of nested LogToTsl frames, up to six deep with MAX_RETRY_COUNT at 5. The only thing tying those frames together is the pair of instance fields.

That coupling is the root of several faults. The fields belong to the ServiceLayer object, not to the result being sent. The test suite holds a single ServiceLayer for all its calls, so sharing an instance is a normal pattern. If two threads post through one instance and both get bad replies, they increment the same _retryCount. Together they get five resends, not five each, and one of them may save locally after only two or three tries. If one of them succeeds, its success path zeroes both counters while the other is mid-sleep, and that other call then gets a fresh budget and a delay that restarts from nothing.

The exception path has a narrower leak. The catch block resets only _retryCount, not _timeoutLength. Take a call whose first post gets a non-201 reply. TryResendResult sets _retryCount to 1 and _timeoutLength to, say, 2000, then sleeps. In the nested attempt GetRequestStream throws because the host is unreachable, so the catch saves the result and sets _retryCount back to 0 while _timeoutLength stays at 2000. The next result on the same instance then fails once and waits 3 or 4 seconds for its first resend instead of 1 or 2. The growth described in the comment, at most 30 seconds in all, no longer holds for that call.

The finally block is the other cost of recursion. It starts a background thread that takes MissingTransactionLock and runs SendMissingTransactionLogs, and it runs on every exit from every frame. A result that uses all five resends and is then saved unwinds six frames, so it starts six flush threads, all after the save. The first flush posts the backlog and deletes the files if the service confirms. The other five either find nothing or, if the host is still down, make five more doomed batch posts in turn, each holding the lock that LogMissingTransaction also needs. The JSON payload is also logged again at the top of each nested frame, so a failing result appears six times in the log.

I want the attempt count and the delay to be local variables of one call, and the resends to be a loop rather than recursion. The cleanest split is a helper that makes exactly one post of an already serialized string. It returns false when TryGetResponse finds no 201, and otherwise returns true with the reply's Result string, which may be blank. LogToTsl then serializes and logs once, sets the security protocol once, and loops while that helper returns false. When the local count reaches MAX_RETRY_COUNT it saves locally; otherwise it increments the count, grows the local delay and sleeps. The log step goes into a small private method that takes the previous delay and the attempt number and returns the new delay, while the sleep stays in the loop. The log text and the Random.Next(1, 3) growth stay exactly as they are now.

I considered keeping TryResendResult and passing the counters to it as parameters. That would fix the sharing but keep the recursion, and with it one finally, one thread start and one payload log per frame. A loop is the only shape that gives a single exit, and therefore a single flush thread per result, without extra flags. I also considered locking the instance around the whole post. That would serialize every result on the instance behind someone else's thirty seconds of sleeping, which is worse than the current sharing.

Serializing once is safe because nothing touches the RemoteTransactionResult between attempts. The only mutation is in LogMissingTransaction, which replaces TransactionID and ExternalTransactionID, and every path that calls it returns straight away. So every attempt posts the same body that the old recursion would have re-serialized, and a saved line still carries the new ids.

Exception handling must keep its current meaning. Today an exception anywhere in a frame, whether from WebRequest.Create, GetRequestStream, reading the reply or a failed Deserialize, goes to the catch and saves the result immediately without resending. The helper catches nothing itself, so those exceptions propagate out of the loop into the same catch around it, which saves at once. Only the false returns from TryGetResponse, meaning a non-201 status or an error thrown by GetResponse, lead to resends, as they do now. The blank-Result case also stays the same: a 201 with no Result is saved locally and that local id is returned, with no resend.

With the counters gone, the resets on the success path and in the catch have nothing left to reset. The two field declarations and their doc comments go away, along with the header comment that describes per-instance counters and a background thread for each pass. The finally comment needs rewriting because it now runs once per result, after the result has been sent or saved. The LogToTsl summary no longer mentions re-entry through TryResendResult, and that method itself disappears. MAX_RETRY_COUNT keeps its value and its meaning of at most six attempts, which now holds per result rather than per instance.

Here is how the example looks under the new lines. A first non-201 gives retryCount 1 and a delay of 1000 or 2000. If the next attempt throws, the catch saves the result and the method returns. Since the count and delay were locals, the next result starts again from 0 and 0 and waits 1 or 2 seconds for its first resend. A result that fails all six attempts now posts six times, saves one line, logs its payload once and starts one flush thread rather than six. A result that succeeds first time behaves exactly as before, and its service id is returned.

The public LogToTsl overloads are untouched. They still build the record, stamp the computer time and whole-hour offset, and return whatever the private method gives. Callers receive the same ids in every case. What they can notice is quieter logging and fewer batch posts to the TransactionResults path while the service is down. The resend log line keeps its wording and its attempt numbers from 1 to 5.

A test should use a stand-in host that answers non-201 a set number of times and then 201 with a Result. It should check that the service id comes back and that the host saw exactly that many attempts plus one. Always answering non-201 should give exactly six posts, one new line in the dated missing-transaction file and a returned id of ten hex characters. Two consecutive failing calls on the same instance should each make six posts. The case of a failure followed by an exception, then a single failure on the next call, should show a first wait of no more than two seconds.

The class still uses Thread for the sleep and the flush thread, so the existing using for System.Threading covers everything. The new helpers rely only on what the class already uses: TryGetResponse, GetEnvironment, JavaScriptSerializer, MessageBus, Random and the web request and stream types.

@@ -1,10 +1,10 @@
 /*
  * Calls a cloud host, chosen by GetEnvironment from the static CloudEnvironment, and a second host
  * set used by GetUniqueTransRef. Lookups and batch calls use a fresh ServiceClient from GetClient;
- * transaction results go out as raw web requests. A failed result post is retried with a growing
- * delay held in per-instance counters, then appended to a dated local file under a generated id.
- * Each pass through the post starts a background thread that, under one static lock, sends all
- * saved results and deletes their files once the service confirms. Lookup and batch methods log
+ * transaction results go out as raw web requests. A failed result post is retried in a loop with a
+ * growing delay kept for that call alone, then appended to a dated local file under a generated id.
+ * Each result, once sent or saved, starts one background thread that, under one static lock, sends
+ * all saved results and deletes their files once the service confirms. Lookup and batch methods log
  * exceptions and return null or, for credentials, an empty object.
  */
 using System;
@@ -52,16 +52,6 @@
         // One lock for the missing-transaction files: a result is not appended while the backlog
         // is read, sent and deleted, and one backlog send runs at a time.
         private static readonly object MissingTransactionLock = new object();
-        /// <summary>
-        /// Resends made so far for the current result; shared by the recursive LogToTsl and
-        /// TryResendResult calls on this instance.
-        /// </summary>
-        private int _retryCount;
-        /// <summary>
-        /// Delay in milliseconds before the next resend; it grows by one or two seconds per resend
-        /// rather than restarting.
-        /// </summary>
-        private int _timeoutLength;
         private const string CloudStaging = "https://cloud-staging.vendor.example";
         private const string CloudStaging2 = "https://cloud-staging2.vendor.example";
         private const string CloudProd = "https://cloud.vendor.example";
@@ -229,110 +219,114 @@
 
         /// <summary>
         /// Posts one result and returns an id: the service's on success, or a local one from
-        /// LogMissingTransaction when the reply has none, the retries run out or anything throws.
-        /// Retries re-enter this method through TryResendResult, so one call may block for many
-        /// seconds.
+        /// LogMissingTransaction when the reply has none, the resends run out or anything throws.
+        /// Resends run in a loop whose attempt count and delay belong to this call alone, so one
+        /// call may block for many seconds but never changes another call's waits or budget.
         /// </summary>
         private string LogToTsl(RemoteTransactionResult remoteTransResult)
         {
             var jsSerializer = new JavaScriptSerializer();
             string postString = jsSerializer.Serialize(remoteTransResult);
-            // The full JSON is logged before sending, so the payload stays in the log even if
-            // every attempt fails.
+            // The full JSON is logged once before the first attempt, so the payload stays in the
+            // log even if every attempt fails.
             MessageBus.Send(new LogMessage {Text = postString});
 
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 
             try
             {
-                // Raw request to the cloud host; the key goes in an apikey header, whereas
-                // ServiceClient calls use x-apikey.
-                var request = (HttpWebRequest) WebRequest.Create(GetEnvironment + "/TransactionResult");
-                request.ContentType = "application/json";
-                request.Method = "POST";
-                request.Headers.Add("apikey", "YOUR_API_KEY");
-                using (var sw = new StreamWriter(request.GetRequestStream()))
-                {
-                    sw.Write(postString);
-                    sw.Flush();
-                    // Closing the writer ends the request body before the response is requested.
-                    sw.Close();
-
-                    HttpWebResponse response;
-                    // Any reply other than 201 Created, or an error, goes to the resend path,
-                    // whose id is returned in place of one from this attempt.
-                    if (!TryGetResponse(request, out response))
-                        return TryResendResult(remoteTransResult);
-
-                    using (var respo = new StreamReader(response.GetResponseStream()))
-                    {
-                        string jsonresults = respo.ReadToEnd();
-
-                        // Only the Result string of the reply is used; a reply without one is
-                        // treated like a failed post and saved locally.
-                        var result = new JavaScriptSerializer().Deserialize<LogToTslResults>(jsonresults).Result;
-
-                        if (string.IsNullOrWhiteSpace(result))
-                            result = LogMissingTransaction(remoteTransResult);
-
-                        _retryCount = 0;
-                        _timeoutLength = 0;
-
-                        return result;
-                    }
-                }
+                int retryCount = 0;
+                int timeoutLength = 0;
+                string result;
+                // Any reply other than 201 Created, or an error from GetResponse, leads to a
+                // resend after a growing delay until MAX_RETRY_COUNT resends are used.
+                while (!TryPostResult(postString, out result))
+                {
+                    if (retryCount >= MAX_RETRY_COUNT)
+                        return LogMissingTransaction(remoteTransResult);
+
+                    retryCount++;
+                    timeoutLength = NextResendDelay(timeoutLength, retryCount);
+                    // Blocks the calling thread for the whole wait.
+                    Thread.Sleep(timeoutLength);
+                }
+
+                // Only the Result string of the reply is used; a reply without one is treated
+                // like a failed post and saved locally.
+                if (string.IsNullOrWhiteSpace(result))
+                    result = LogMissingTransaction(remoteTransResult);
+
+                return result;
             }
             catch (Exception)
             {
-                // Only the retry count is reset here; after an exception nothing is resent and the
-                // result is saved locally at once.
-                _retryCount = 0;
+                // After an exception nothing is resent and the result is saved locally at once.
                 return LogMissingTransaction(remoteTransResult);
             }
             finally
             {
-                // This runs on every exit from the method, whether it succeeded, retried or
-                // failed, so each send also tries to flush the saved backlog on a background
-                // thread. Those threads take turns through MissingTransactionLock, which new writes
-                // to the log files also wait for.
+                // This runs once per result, after it has been sent or saved, so each result
+                // starts one background attempt to flush the saved backlog. Those threads take
+                // turns through MissingTransactionLock, which new writes to the log files also
+                // wait for.
                 new Thread(() => { lock (MissingTransactionLock) SendMissingTransactionLogs(); }) { IsBackground = true }.Start();
             }
         }
 
         /// <summary>
-        /// Called after a failed post: sleeps for a growing delay and posts again by calling
-        /// LogToTsl, which may come back here. Once MAX_RETRY_COUNT resends are used, it saves the
-        /// result locally.
-        /// </summary>
-        private string TryResendResult(RemoteTransactionResult remoteTransResult)
-        {
-            if (_retryCount < MAX_RETRY_COUNT)
-            {
-                _retryCount++;
-                var random = new Random(DateTime.Now.TimeOfDay.Milliseconds);
-                // Random.Next(1, 3) gives 1 or 2, so each resend adds one or two seconds to the
-                // previous wait: for example waits of 2, 3, 5, 6 and 8 seconds, at most 2+4+6+8+10
-                // = 30 seconds in all.
-                _timeoutLength += random.Next(1, 3) * 1000;
-                MessageBus.Send(
-                    new LogMessage
-                    {
-                        Text =
-                            string.Format("Failed to send transaction results. Resending in {0} seconds. Attempt number {1}"
-                            , _timeoutLength / 1000, _retryCount)
-                    });
-                // Blocks the calling thread for the whole wait.
-                Thread.Sleep(_timeoutLength);
-                // The nested call's result, service id or saved id, is passed straight back to the
-                // first caller.
-                return LogToTsl(remoteTransResult);
-            }
-
-            // Both counters are reset here once the retries are used up, and by LogToTsl after a
-            // success.
-            _retryCount = 0;
-            _timeoutLength = 0;
-            return LogMissingTransaction(remoteTransResult);
+        /// Logs the coming resend and returns its delay in milliseconds: the previous delay plus
+        /// one or two seconds, so the waits within one call grow rather than restart.
+        /// </summary>
+        private int NextResendDelay(int previousDelay, int attempt)
+        {
+            var random = new Random(DateTime.Now.TimeOfDay.Milliseconds);
+            // Random.Next(1, 3) gives 1 or 2, so each resend adds one or two seconds to the
+            // previous wait: for example waits of 2, 3, 5, 6 and 8 seconds, at most 2+4+6+8+10
+            // = 30 seconds in all.
+            int delay = previousDelay + random.Next(1, 3) * 1000;
+            MessageBus.Send(
+                new LogMessage
+                {
+                    Text =
+                        string.Format("Failed to send transaction results. Resending in {0} seconds. Attempt number {1}"
+                        , delay / 1000, attempt)
+                });
+            return delay;
+        }
+
+        /// <summary>
+        /// Makes one post of the serialized result. Returns false when TryGetResponse finds no 201
+        /// Created reply, so the caller may resend; otherwise gives the reply's Result, which may
+        /// be empty. Failures outside TryGetResponse, such as opening the request stream or
+        /// reading the reply, throw to the caller.
+        /// </summary>
+        private bool TryPostResult(string postString, out string result)
+        {
+            result = null;
+            // Raw request to the cloud host; the key goes in an apikey header, whereas
+            // ServiceClient calls use x-apikey.
+            var request = (HttpWebRequest) WebRequest.Create(GetEnvironment + "/TransactionResult");
+            request.ContentType = "application/json";
+            request.Method = "POST";
+            request.Headers.Add("apikey", "YOUR_API_KEY");
+            using (var sw = new StreamWriter(request.GetRequestStream()))
+            {
+                sw.Write(postString);
+                sw.Flush();
+                // Closing the writer ends the request body before the response is requested.
+                sw.Close();
+
+                HttpWebResponse response;
+                if (!TryGetResponse(request, out response))
+                    return false;
+
+                using (var respo = new StreamReader(response.GetResponseStream()))
+                {
+                    string jsonresults = respo.ReadToEnd();
+                    result = new JavaScriptSerializer().Deserialize<LogToTslResults>(jsonresults).Result;
+                    return true;
+                }
+            }
         }
 
         /// <summary>
